Walls whose material layer set starts or ends with a void or with a layer of no thickness lose the face material on that side. It is only given to the very first and very last entries of the set, even when those entries leave no visible solid. The first and last layer face materials should go to the outermost layers that really have substance, on the same sides as today. Layers of zero thickness should not produce a solid at all. If openings leave nothing usable of a layer, that layer should be left out and the remaining layers still built.

The rebuild walks the material layers in order, keeping a running offset and a counter, layerIndex. Each layer spans from ofs to ofs1, where ofs1 is ofs plus LayerThickness, and anything that is not a void becomes a solid. The face materials are decided inside that same branch: FirstLayerFaceMaterial goes on when layerIndex is 0, LastLayerFaceMaterial when layerIndex is list.Count - 1.

The cause of the problem is that these two conditions ask about position in the set, while the branch around them asks whether the layer is solid. When the entry at position 0 is a void, the code never reaches the test with layerIndex equal to 0, so the first-layer material is silently dropped. The same happens at the other end when the last entry is a void. No other layer takes over the finish, and the wall shows whatever the material of the exposed layer gives it.

A concrete case: DirectionSense is 1, the offset starts at −50, and the layers are a void of 40, brick of 100 and plaster of 15, with both face materials set. The void spans −50 to −10 and is skipped. The brick spans −10 to 90 with layerIndex 1, so neither condition holds. The plaster spans 90 to 105 with layerIndex 2, and list.Count - 1 is 2, so it gets the last-layer material. The first-layer material appears nowhere, although the brick face at −10 is plainly the exposed one.

With the new code, the index of the first layer that gives a solid is 1 and the index of the last is 2. The brick takes the first-layer material, the plaster keeps the last-layer material, and all spans stay where they were. The running offset still ends at 105, because every layer goes on advancing it whether or not it yields a solid.

Layers of zero thickness are a quieter form of the same fault. They pass the IsAVoid test, so the code goes on to make a cross-section for them even though ofs and ofs1 are equal. Take brick of 100 followed by a membrane of 0: the membrane is entry 1 of 2, so it receives the last-layer material on something with no width, and the brick receives only the first. I treat such a layer like a void for building purposes. The brick then has both the first and the last solid index, 0, and carries both materials.

I want one answer to the question of whether a layer becomes a solid, because the branch and the search for the outermost layers must never disagree. A small predicate, givesSolid, holds it: not a void, and a thickness other than zero. I compare with zero exactly and do not require a positive value, since a negative thickness, which sensible data probably never contains, would otherwise start to be skipped without anyone asking for that.

The alternative nearest to the present code is a flag that is set once the first solid has been seen. That handles the first side but not the last, because the loop cannot know that no further solid follows without looking ahead. Building a filtered list and looping over that would also work, but the offset has to advance over the skipped layers too, so each kept entry would have to carry its own extent. Since the layers are already copied into a List, FindIndex and FindLastIndex with the predicate settle both ends before the loop, and layerIndex keeps its meaning.

If no layer gives a solid, both searches return −1. The counter starts at 0, so it never matches, and the branch is never entered anyway. A wall made only of voids therefore builds nothing, as now. An empty set behaves the same way.

The rule for choosing faces must not shift. Today a face takes the first-layer material when its SurfaceTag is above 0 and its remainder modulo 4 equals 1 - DirectionSense; the last-layer material uses 1 + DirectionSense. For a sense of 1 those remainders are 0 and 2, for −1 they are 2 and 0. I move both tests into applyFaceMaterials with the same expressions. A solid that is both first and last can take both in a single pass over its faces, because for either sense the two remainders differ. A missing material still means that the faces on that side are left alone.

The third way a layer can end up without a solid is through the openings. Each cutter is applied as pf.Subtract(...) as Polyface, and as yields null when the result is not a Polyface. With a second cutter in the list, the following Subtract is then called on null and throws, which abandons the rest of the wall; with only one, null goes straight to CreateClump. Whether Subtract really answers that way when a cutter swallows the whole layer still has to be checked, but the cast admits the case and nothing deals with it.

So cutLayer stops as soon as nothing usable remains and returns null, and the loop creates a clump only when there is a solid to place. The layers after it are then built as usual. I do not hand the face material on to the next layer in that situation. The finish follows the layer set, and an opening is a local matter that should not repaint a neighbouring layer. It is also applied before cutting, and I keep that order because I do not know that SurfaceTag survives a subtraction.

Gathering the cutters is currently nested inside the per-layer work, four levels deep, which makes it awkward to add a clean way out when the solid is gone. I pull it out into collectCutters, which runs once before the loop. It keeps the same conditions, a hit that is a valid object and a clump marked *IOICutter, and the same order. I hold on to the clumps and still ask each for GetPolyface on every layer, since I cannot be sure that Subtract leaves its operand untouched.

Two descriptions have to move along with the behaviour. The summary at the top speaks of one solid per non-void layer and of face materials on the outer layers, and both phrases become inaccurate. The remark above the offset step mentions only voids, whereas zero-thickness and fully cut layers now also pass through without a solid. The offset written before the loop, -ofs, is not affected by any of this.

Tests should pin the void, brick, plaster wall for both signs of DirectionSense, checking that the first-layer material sits on the brick side facing the void. A void, solid, void wall should carry both materials on its only solid. A trailing layer of thickness 0 should produce no clump and leave the last-layer material on its neighbour, and a plain brick and plaster wall should come out exactly as before. Finally, a cutter larger than one layer should show whether the other layers are still built, which also answers the open question about Subtract.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds each wall line of an edited wall object as layered solids and tracks the objects placed
  * against it. OnEdit deletes every non-line primitive and passes each line to buildWall, which
- * sweeps one solid per non-void material layer along the line, applies face materials to the outer
- * layers, subtracts "*IOICutter" clumps of the objects listed in "*IOICutters", and records the
+ * sweeps one solid along the line per material layer that is neither void nor without thickness,
+ * applies face materials to the outermost of those layers, subtracts "*IOICutter" clumps of the
+ * objects listed in "*IOICutters", leaves out layers that are cut away entirely, and records the
  * side offsets on the line. OnOtherPlaced and OnLinkedPlaced add and remove entries of that list.
  */
 using System.Drawing;
@@ -81,6 +82,15 @@
     #region Helpers
 
     /// <summary>
+    /// Tells whether a material layer is to become a solid: a void is left open, and a layer without
+    /// thickness has no cross-section to sweep.
+    /// </summary>
+    private static bool givesSolid(mIfc.MaterialLayer l)
+    {
+      return !l.IsAVoid && l.LayerThickness != 0;
+    }
+
+    /// <summary>
     /// Leaves mnem as a length datum holding only value; a datum of another type under that name is
     /// deleted and replaced.
     /// </summary>
@@ -101,6 +111,82 @@
 
       length.Clear();
       length.Add(value);
+    }
+
+    /// <summary>
+    /// Gives the outer faces of a layer's solid their materials: the first-layer material if isFirst
+    /// is set, the last-layer material if isLast is set, and both if it is the only solid layer.
+    /// </summary>
+    private static void applyFaceMaterials(Polyface pf,
+                                           mIfc.WallStandardCase wall,
+                                           bool isFirst,
+                                           bool isLast)
+    {
+      bool first = isFirst && wall.FirstLayerFaceMaterial != null;
+      bool last = isLast && wall.LastLayerFaceMaterial != null;
+
+      if (!first && !last)
+        return;
+
+      foreach (Face f in pf.Faces)
+      {
+        // Tag 0 is excluded from both sides.
+        if (f.SurfaceTag <= 0)
+          continue;
+
+        // First-layer material goes to faces whose SurfaceTag ≡ 1 − DirectionSense (mod 4):
+        // tags 4, 8 when DirectionSense is 1 and 2, 6 when it is −1.
+        if (first && (f.SurfaceTag % 4) == 1 - wall.DirectionSense)
+          f.MaterialName = wall.FirstLayerFaceMaterial;
+
+        // The last layer takes tags ≡ 1 + DirectionSense: 2, 6 for sense 1 and 4, 8 for sense −1,
+        // the side opposite the first layer.
+        if (last && (f.SurfaceTag % 4) == 1 + wall.DirectionSense)
+          f.MaterialName = wall.LastLayerFaceMaterial;
+      }
+    }
+
+    /// <summary>
+    /// Returns the clumps to subtract from every layer of the wall, in the order of "*IOICutters".
+    /// Only hits to valid objects are used, and within them only clumps marked "*IOICutter", as
+    /// WallOpening.createCuttersAndMasks creates.
+    /// </summary>
+    private static List<ClumpPrimitive> collectCutters(LinePrimitive lin)
+    {
+      List<ClumpPrimitive> clumps = new List<ClumpPrimitive>();
+      LinkAttributeDatum cutters = lin.Obj.AttributeData["*IOICutters"] as LinkAttributeDatum;
+
+      if (cutters == null)
+        return clumps;
+
+      foreach (UI.Hit hit in cutters)
+      {
+        if ((hit.HitGeometry & (UI.HitGeometry.Obj | UI.HitGeometry.Obj_valid)) != (UI.HitGeometry.Obj | UI.HitGeometry.Obj_valid))
+          continue;
+
+        foreach (ClumpPrimitive clump in hit.Obj.GetPrimitives<ClumpPrimitive>())
+        {
+          if (clump.AttributeData["*IOICutter"] != null)
+            clumps.Add(clump);
+        }
+      }
+      return clumps;
+    }
+
+    /// <summary>
+    /// Subtracts the cutters from a layer's solid one after the other. Returns null as soon as no
+    /// Polyface is left of it.
+    /// </summary>
+    private static Polyface cutLayer(Polyface pf, List<ClumpPrimitive> cutters)
+    {
+      foreach (ClumpPrimitive clump in cutters)
+      {
+        pf = pf.Subtract(clump.GetPolyface()) as Polyface;
+
+        if (pf == null)
+          break;
+      }
+      return pf;
     }
 
     private void buildWall(LinePrimitive lin)
@@ -124,11 +210,18 @@
 
       List<mIfc.MaterialLayer> list = new List<mIfc.MaterialLayer>(wall.MaterialLayerSet);
 
+      // The face materials belong to the outermost layers that give a solid, which needn't be the
+      // first and last entries of the set. Both indices are −1 if no layer gives one.
+      int firstSolid = list.FindIndex(givesSolid);
+      int lastSolid = list.FindLastIndex(givesSolid);
+
+      List<ClumpPrimitive> cutters = collectCutters(lin);
+
       foreach (mIfc.MaterialLayer l in list)
       {
         double ofs1 = ofs + l.LayerThickness;
 
-        if (!l.IsAVoid)
+        if (givesSolid(l))
         {
           // Let's create a vertical rectangle in the plane of the wall.
 
@@ -146,53 +239,19 @@
 
           // Manipulate the surface texture.
 
-          if (layerIndex == 0 && wall.FirstLayerFaceMaterial != null)
-          {
-            foreach (Face f in pf.Faces)
-            {
-              // First-layer material goes to faces whose SurfaceTag ≡ 1 − DirectionSense (mod 4):
-              // tags 4, 8 when DirectionSense is 1 and 2, 6 when it is −1; tag 0 is excluded.
-              if (f.SurfaceTag > 0 && (f.SurfaceTag % 4) == 1 - wall.DirectionSense)
-                f.MaterialName = wall.FirstLayerFaceMaterial;
-            }
-          }
-
-          if (layerIndex == list.Count - 1 && wall.LastLayerFaceMaterial != null)
-          {
-            foreach (Face f in pf.Faces)
-            {
-              // The last layer takes tags ≡ 1 + DirectionSense: 2, 6 for sense 1 and 4, 8 for
-              // sense −1, the side opposite the first layer.
-              if (f.SurfaceTag > 0 && (f.SurfaceTag % 4) == 1 + wall.DirectionSense)
-                f.MaterialName = wall.LastLayerFaceMaterial;
-            }
-          }
+          applyFaceMaterials(pf, wall, layerIndex == firstSolid, layerIndex == lastSolid);
 
           // Cut the new Polyface with embedded *IOICutter clumps.
 
-          LinkAttributeDatum cutters = lin.Obj
-                                          .AttributeData["*IOICutters"] as LinkAttributeDatum;
-          // Only hits to valid objects are used, and within them only clumps marked "*IOICutter",
-          // as WallOpening.createCuttersAndMasks creates; each is subtracted from this layer's
-          // solid.
-          if (cutters != null)
-          {
-            foreach (UI.Hit hit in cutters)
-            {
-              if ((hit.HitGeometry & (UI.HitGeometry.Obj | UI.HitGeometry.Obj_valid)) == (UI.HitGeometry.Obj | UI.HitGeometry.Obj_valid))
-              {
-                foreach (ClumpPrimitive clump in hit.Obj.GetPrimitives<ClumpPrimitive>())
-                {
-                  if (clump.AttributeData["*IOICutter"] != null)
-                    pf = pf.Subtract(clump.GetPolyface()) as Polyface;
-                }
-              }
-            }
-          }
-          Utils.CreateClump(lin.Obj, lin, pf, l.Material.Name, l.Material.MGDSSectionLinestyle, Utils.Reps("DEP"));
+          pf = cutLayer(pf, cutters);
+
+          // A layer that is cut away entirely leaves nothing to place; the others are still built.
+          if (pf != null)
+            Utils.CreateClump(lin.Obj, lin, pf, l.Material.Name, l.Material.MGDSSectionLinestyle, Utils.Reps("DEP"));
         }
 
-        // Void layers still advance the offset, leaving a gap between neighbouring solids.
+        // Every layer advances the offset by its thickness, with or without a solid, so a void
+        // leaves a gap between neighbouring solids.
         ofs = ofs1;
         layerIndex++;
       }
